A greyed-out hero in the carousel still shows its new icon and sell-selected icon at full brightness, so parts of a dimmed card stand out. Let designers choose per item, in the inspector, to dim those two icons as well. Existing items should look as they do now.

When GrayOutInDeck is true, the present code sets grayoutColor on the hero material and on the material of iconInDeck. When it is false, both go back to Color.white. Nothing in that branch touches iconNew or iconSelected, and the comment there says outright that they keep their color. A dimmed hero can therefore carry a badge at full brightness, with no setting to change that.

Dimming all icons unconditionally would be shorter, but the current look may well be deliberate, since a bright sell check is easy to spot. I prefer a serialized bool, grayoutAllIcons, which defaults to false and sits with the icon references. One switch for both icons is enough, because the aim is a card that dims as a whole. The two branches differ only in the color they assign, so I pick the tint once and apply it. Otherwise the optional icon assignments would have to appear in both branches.

Take a hero with GrayOutInDeck true. Today the hero and in-deck icon get (0.5, 0.5, 0.5, 1) and the other two icons are left alone. With the option off, the result is the same. With it on, all four materials get that grey. If the same item then moves to a hero with GrayOutInDeck false, all four must return to white. That is why the optional assignments run for either tint and not only for the grey one, or a recycled item would keep a dim badge.

With the option on, an icon material whose own color is not white is overwritten with white for normal heroes, just as already happens to iconInDeck. Flipping the switch during play shows only at the next update of the item, which is fine for an inspector setting. The summary on grayoutColor names only two materials, so it needs to mention the other icons. A test should pin all four colors for a grey hero followed by a normal one, with the option off and on.

@@ -19,6 +19,7 @@
 	[SerializeField] GameObject iconSelected;
 	[SerializeField] GameObject iconInDeck;
 	[SerializeField] GameObject iconNew;
+	[SerializeField] bool grayoutAllIcons = false;
 	[SerializeField] UIButtonAOE button;
 	[SerializeField] UICircularListItem item;
 	#endregion
@@ -33,7 +34,7 @@
 	Action tweenCallback;
 	/// <summary>
 	/// Half-brightness opaque grey, applied to the hero and in-deck icon materials for greyed-out
-	/// heroes.
+	/// heroes, and to the new and selected icon materials too when grayoutAllIcons is on.
 	/// </summary>
 	readonly Color grayoutColor = new Color(0.500f, 0.500f, 0.500f, 1.000f);
 	#endregion
@@ -206,17 +207,15 @@
 		}
 
 		// グレーアウト表示
-		if (heroData.GrayOutInDeck)
-		{
-			// Only the hero material and the in-deck icon are tinted; the new and selected icons
-			// keep their color.
-			this.material.color = this.grayoutColor;
-			this.iconInDeck.renderer.material.color = this.grayoutColor;
-		}
-		else
-		{
-			this.material.color = Color.white;
-			this.iconInDeck.renderer.material.color = Color.white;
+		// The hero material and the in-deck icon always take the tint; the new and selected icons
+		// take it only when grayoutAllIcons is on, and otherwise keep their color.
+		var tint = heroData.GrayOutInDeck ? this.grayoutColor : Color.white;
+		this.material.color = tint;
+		this.iconInDeck.renderer.material.color = tint;
+		if (this.grayoutAllIcons)
+		{
+			this.iconNew.renderer.material.color = tint;
+			this.iconSelected.renderer.material.color = tint;
 		}
 	}
 
